In RadioAvatarData, the three questions about a radio message's current speech (its text ID, its voice clip and its time on screen) each have to handle the case that there is no speech, and each does so differently. The rules that depend only on one speech's own fields also sit in the message, together with the cached clip. Please tidy this so that the rules for a speech live with the speech, and the missing-speech case is decided once. GetTextID, GetAudioClip and GetTime must keep their signatures and return what they return today in every case, including the three-second fallback.

GetSpeech picks the SpeechData for the selected difficulty, and it returns null when _SpeechData is null or has no elements. That null is the source of most of the noise here. GetTextID tests speech for null inside a conditional expression, GetAudioClip tests it together with the empty path, and GetTime tests it together with _Time. These are three spellings of one question, and any further accessor would need a fourth.

The second awkwardness is where the rules live. Whether a speech has a clip depends only on its _AudioPath. How long it lasts depends on its _Time, then on its clip, then on DEFAULT_TIME. Nothing in those rules needs the message, yet the message reaches into the speech's fields to apply them. It also holds m_CachedClip and m_strCachedPath, although the clip belongs to one particular speech. The message really has only one decision to make, which is which speech applies.

So I give SpeechData its own GetTextID, GetAudioClip and GetTime, and I move the two cache fields there with them. The message's methods of the same names become one-line calls on whatever GetSpeech returns. Using the same names on both levels makes the forwarding obvious. DEFAULT_TIME can stay a private constant of the outer class, because a nested type in C# may read the private members of the type that contains it.

For the missing speech I use a private static instance, NO_SPEECH, built with the field defaults: an empty _TextID, an empty _AudioPath and a _Time of 0. Those defaults already lead to the answers that the null checks give today, so no special rule is needed. GetSpeech returns NO_SPEECH for a null or empty array, and it also falls back to it when the chosen array element is null, because the present accessors tolerate that too. The ?? operator is safe at that point, since SpeechData is a plain class and not a UnityEngine.Object with its own idea of null.

I considered keeping the null and writing a small helper around it, but every accessor would still have to state what a missing speech means. I also considered creating an empty SpeechData on each call. That would work, but GetSpeech runs on every query, and one shared instance avoids the garbage. Sharing is harmless here: the instance is private, none of the public methods hands it out, and its empty path means that GetAudioClip returns before it writes to the cache fields.

Take a message whose _SpeechData is an empty array. Today GetSpeech returns null, so GetTextID gives an empty string, GetAudioClip gives null, and GetTime skips the first condition, gets no clip and returns DEFAULT_TIME, which is 3 seconds. Afterwards GetSpeech returns NO_SPEECH. Its _TextID is empty, its _AudioPath is empty and so there is no clip, and its _Time of 0 fails the comparison with 0, so the result is again an empty string, null and 3.

Now take a speech with _Time at 0 and a path to a clip that is 4.5 seconds long. Today GetTime rejects the 0, loads the clip and returns 4.5. The new GetTime on the speech makes the same comparison, loads the same clip and returns 4.5 through the conditional expression. If _Time is 2, both versions return 2 without touching the clip. A negative _Time still counts as not set, because the comparison stays strictly greater than 0.

One internal detail does shift. Today a message remembers a single clip, so if the selected difficulty changes and another speech applies, the remembered clip is replaced. With the cache in the speech, each speech that has been asked for keeps its own clip. The difficulty probably does not change while a stage is running, so in practice one clip per message is still the normal case. The cost otherwise is a few extra references, and the benefit is that switching back needs no second load.

I keep the comparison between m_strCachedPath and _AudioPath even though the cache now sits beside the path. _AudioPath is a public field, and code that builds messages at run time can assign it at any moment, so a clip loaded for an earlier path must not be returned for a new one. I mark both cache fields NonSerialized to make it plain that they are run-time state and not part of the authored data.

Callers should notice nothing. RadioAvatarManager compares GetTextID with string.Empty, takes its showing time from GetTime and assigns the result of GetAudioClip to an audio source, and all three keep their signatures. Code that creates a SpeechData with its parameterless constructor also still compiles, because I add no constructor, and the public fields keep their names, types and defaults.

A test should pin down the fallbacks, since that is where a slip would hide. I would check a null array, an empty array and an array with a null element, each giving an empty text ID, no clip and 3 seconds. I would add a null _TextID giving an empty string, a positive _Time winning over a clip, and a changed _AudioPath giving the new clip. A difficulty beyond the last element should still pick the last speech, because the Mathf.Clamp line stays as it is.

@@ -19,6 +19,41 @@
 		public string _TextID = string.Empty;
 		public string _AudioPath = string.Empty;	// Resources path of the voice clip; empty: none
 		public float _Time = 0.0f;				// seconds on screen; 0: the clip's length
+
+		[NonSerialized]
+		private AudioClip m_CachedClip;
+		[NonSerialized]
+		private string m_strCachedPath;			// the _AudioPath m_CachedClip was loaded from
+
+		public string GetTextID()
+		{
+			return _TextID ?? string.Empty;
+		}
+
+		public AudioClip GetAudioClip()
+		{
+			if (string.IsNullOrEmpty(_AudioPath))
+			{
+				return null;
+			}
+			if (m_CachedClip == null || m_strCachedPath != _AudioPath)
+			{
+				m_CachedClip = Resources.Load(_AudioPath, typeof(AudioClip)) as AudioClip;
+				m_strCachedPath = _AudioPath;
+			}
+			return m_CachedClip;
+		}
+
+		// _Time if set, else the clip's length, else DEFAULT_TIME.
+		public float GetTime()
+		{
+			if (_Time > 0.0f)
+			{
+				return _Time;
+			}
+			AudioClip clip = GetAudioClip();
+			return clip != null && clip.length > 0.0f ? clip.length : DEFAULT_TIME;
+		}
 	}
 
 	public ERadioPerson _Person = ERadioPerson.GIRL;
@@ -41,43 +76,22 @@
 
 	private const float DEFAULT_TIME = 3.0f;	// seconds on screen with neither time nor clip
 
-	private AudioClip m_CachedClip;
-	private string m_strCachedPath;
+	// Stands in for a missing speech: no text, no clip, DEFAULT_TIME.
+	private static readonly SpeechData NO_SPEECH = new SpeechData();
 
 	public string GetTextID()
 	{
-		SpeechData speech = GetSpeech();
-		return speech != null && speech._TextID != null ? speech._TextID : string.Empty;
+		return GetSpeech().GetTextID();
 	}
 
 	public AudioClip GetAudioClip()
 	{
-		SpeechData speech = GetSpeech();
-		if (speech == null || string.IsNullOrEmpty(speech._AudioPath))
-		{
-			return null;
-		}
-		if (m_CachedClip == null || m_strCachedPath != speech._AudioPath)
-		{
-			m_CachedClip = Resources.Load(speech._AudioPath, typeof(AudioClip)) as AudioClip;
-			m_strCachedPath = speech._AudioPath;
-		}
-		return m_CachedClip;
+		return GetSpeech().GetAudioClip();
 	}
 
 	public float GetTime()
 	{
-		SpeechData speech = GetSpeech();
-		if (speech != null && speech._Time > 0.0f)
-		{
-			return speech._Time;
-		}
-		AudioClip clip = GetAudioClip();
-		if (clip != null && clip.length > 0.0f)
-		{
-			return clip.length;
-		}
-		return DEFAULT_TIME;
+		return GetSpeech().GetTime();
 	}
 
 	// A message shown once is not shown again once saved for the selected difficulty.
@@ -96,13 +110,14 @@
 		GetAudioClip();
 	}
 
+	// The speech of the selected difficulty; never null.
 	private SpeechData GetSpeech()
 	{
 		if (_SpeechData == null || _SpeechData.Length == 0)
 		{
-			return null;
+			return NO_SPEECH;
 		}
 		int nIndex = Mathf.Clamp((int)GameSettings.SelectedDifficulty, 0, _SpeechData.Length - 1);
-		return _SpeechData[nIndex];
+		return _SpeechData[nIndex] ?? NO_SPEECH;
 	}
 }
